While mines are being installed, callers of the trap manager can only learn whether everything is finished, so a loading display has nothing to show in between. They should be able to read how far the current installation has come, as a value from 0 to 1.

For that value to mean anything, each queued mine must be placed exactly once. Today a later CreateMines call installs earlier records again, and a call made during an installation breaks the running one. Such a call should simply extend the installation. Reset during an installation should abandon it, leaving InstalledTraps false until a later CreateMines completes.

The manager exposes a single piece of information about mine installation, the boolean InstalledTraps, which mirrors m_MineCreate. CreateMines sets it to false and InstallMines sets it to true at the very end. Each record has its resources loaded before its object is created, so a wave with several mines can spend many frames in between, and during all of them the only answer is "not yet".

The obvious formula for progress is mines placed divided by mines requested. Neither number is trustworthy at present. Both CreateMines overloads append to m_ObjDataList, and InstallMines walks that list from its first element without ever taking anything out. In the lines I am working on, only Reset empties it. So the list is not "what is being installed now" but "everything queued since the last Reset".

Take a first call with three records and, after it completes, a second call with two. The list then holds five records and the second run walks all five, so the three old mines are created again and eight objects are added to m_MineObjectList in total. A progress value built on that would count towards five when the caller asked for two, and it would faithfully report duplicate work. Under the new lines the second call finds no installation running, clears the list, sets the counter to zero and adds its two records, so two more objects are placed and five are added overall.

The overlapping case is worse. Suppose three records are queued, one is placed, and the second is loading when another call brings two more. AddRange modifies the list under a live foreach, so once the first coroutine has listed its second mine, the next enumerator step throws InvalidOperationException. Meanwhile the second call has started its own coroutine, which goes through all five records from the start. That makes seven objects for five records, and an error along the way.

So progress and correct queue handling belong together. I treat m_ObjDataList as a batch: the records of the installation in progress, kept until the next batch begins. m_MineFinishCount is both the number of records already placed and the index of the one to take next. Because the loop reads the list by index and checks Count afresh each time round, records appended halfway are reached naturally, with no enumerator to invalidate.

In the overlapping example the progress is one third when the second call arrives. The batch grows to five records, so the value drops to one fifth, then rises to two fifths when the mine in hand is listed, and five objects are placed. A value that can go backwards is a little awkward for a bar, but it is the truth about the work left. A display that dislikes it can hold its own maximum, so I leave that choice to the caller.

An alternative is to remove each record from the list as it is taken. That gives a clean queue but loses the total, so I would need a separate request counter and would have to keep it in step with Reset and with every append. Another is to divide GetInstalledTrapCount by the list length, but that count follows the mines that currently exist, across all batches, and would fall when a mine is erased. A counter that only InstallMines raises is simpler and says exactly what is meant.

Both overloads need the same decision about joining a batch or starting one, so they now hand their records to a shared private method, QueueMines. It accepts IEnumerable of ObjectBase.DATA, which is what AddRange already asks for, so it suits the array parameter and whatever GetWaveMineArray returns today. The public signatures do not move, which matters because BattleTrapManager derives from this class and Main stores the created instance for other battle code. The coroutine is still started by its name, so I keep the warning about renaming next to that call.

Reset needs care, because it can arrive while a coroutine is waiting. Now, clearing the list makes the foreach throw after the mine in hand has been added to the freshly emptied m_MineObjectList, so a stale mine survives the Reset. I give every Reset a new m_MineSession number. InstallMines remembers the number it started with and leaves quietly when it no longer matches: after the load, before any object exists; after placing and hiding, before listing; and after the closing frame.

I considered StopCoroutine for this. It would cut the routine off at whatever point it happens to be, possibly after the object is created but before it is hidden, which could leave a visible mine that nobody tracks. With the session check an object that already exists is still positioned and hidden, and it is then merely not listed. That matches the way Reset treats the mines it drops from the list: it forgets them and does not destroy them.

The closing frame is the other subtle spot. InstallMines waits one frame after the last record before it sets m_MineCreate, and I keep that wait, so an empty batch still reports completion a frame later and not inside the CreateMines call. If records are queued during that frame, m_MineInstalling is still true and no new coroutine is started for them. So after the wait I compare the counter with the list again and restart InstallMines when something is left. The restart resumes at m_MineFinishCount, so nothing is placed twice.

The progress property returns 1 whenever m_MineCreate is true, which keeps it in agreement with InstalledTraps, including for a completed batch that had no records. Otherwise a counter of zero gives 0 before the list is touched, so polling it early, before the list has been created, is safe and cannot divide by zero. During the closing frame the fraction already reads 1 while InstalledTraps is still false, so InstalledTraps remains the signal to act on and the new value is for display.

One limitation stays. If something throws while a record is being installed, or Unity stops the coroutine because the GameObject is deactivated, m_MineInstalling remains set and later calls only extend a batch nobody is working on. Reset clears the flag, so Reset followed by CreateMines recovers. In the throwing case the present code does not do better in practice: a later call walks into the same record again, since the list still contains it. I prefer not to hide such a failure by skipping records here.

A test should pin down the counts first: three records and then two give five listed mines, both when the calls are sequential and when the second arrives mid-load. It should read progress at 0, at one third after the first of three, and at 1 on completion. A call made in the closing frame must keep InstalledTraps false until its own mines are placed. Finally, a Reset during a load must leave the mine list empty and InstalledTraps false, and a CreateMines straight afterwards must place only its own records.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single live trap manager for a battle and tracks two sets of grid objects. Terrain traps
  * are fetched by uid from an object list that is already loaded. Mines are built asynchronously
- * from ObjectBase.DATA records: CreateMines queues the records and starts InstallMines, which for
+ * from ObjectBase.DATA records: CreateMines adds the records to the batch being installed, or
+ * starts a new batch when there is none, and Reset abandons the batch. InstallMines for
  * each record loads resources, spawns the object under this GameObject, waits for it to
  * initialize, places and hides it, and then lists it. InstalledTraps turns true only after the
  * whole queue is done. The lists are created in Start, so every list method depends on Start
@@ -59,6 +60,21 @@
 		[SerializeField]
 		private	bool					m_MineCreate;
 
+		/// <summary>
+		/// True while InstallMines is working on the batch in m_ObjDataList.
+		/// </summary>
+		private	bool					m_MineInstalling;
+
+		/// <summary>
+		/// Number of records of the current batch already placed, and so the index of the next one.
+		/// </summary>
+		private	int						m_MineFinishCount;
+
+		/// <summary>
+		/// Changed by every Reset, so that an InstallMines started earlier can tell it is abandoned.
+		/// </summary>
+		private	int						m_MineSession;
+
 		//####################################################################################################
 		// 関数郡
 
@@ -76,6 +92,26 @@
 		{
 			get {
 				return m_MineCreate;
+			} // end get
+		} // end property
+
+		/// <summary>
+		/// Progress of the current mine installation, from 0 to 1. It can drop when more mines are
+		/// queued during the installation. Use InstalledTraps to learn that it is complete.
+		/// </summary>
+		public float	MineInstallProgress
+		{
+			get {
+				if( m_MineCreate ) {
+					return 1.0f;
+				} // end if
+
+				// This also covers the time before Start, when there is no list yet.
+				if( m_MineFinishCount == 0 ) {
+					return 0.0f;
+				} // end if
+
+				return (float)m_MineFinishCount / m_ObjDataList.Count;
 			} // end get
 		} // end property
 
@@ -120,6 +156,11 @@
 
 		public void		Reset()
 		{
+			// A running InstallMines sees the new session number and stops without listing its mine.
+			m_MineSession++;
+			m_MineInstalling	= false;
+			m_MineFinishCount	= 0;
+
 			m_ObjDataList.Clear();
 			m_ObjectList.Clear();
 			m_MineObjectList.Clear();
@@ -193,21 +234,35 @@
 
 		public void CreateMines( ObjectBase.DATA[] datas )
 		{
+			QueueMines( datas );
+		}
+
+		public void CreateMines( int wave )
+		{
+			QueueMines( MissionDatabase.Instance.GetWaveMineArray( wave ) );
+		}
+
+		/// <summary>
+		/// Adds the records to the running batch, or starts a new batch with them.
+		/// </summary>
+		private void QueueMines( IEnumerable<ObjectBase.DATA> datas )
+		{
 			m_MineCreate	= false;
 
+			// The records of a finished batch are already placed and must not be placed again.
+			if( m_MineInstalling == false ) {
+				m_ObjDataList.Clear();
+				m_MineFinishCount	= 0;
+			} // end if
+
 			m_ObjDataList.AddRange( datas );
-			// The coroutine is started by its name as a string, so renaming InstallMines breaks
-			// this call without a compile error.
-			StartCoroutine( "InstallMines" );
-		}
-
-		public void CreateMines( int wave )
-		{
-			m_MineCreate	= false;
-
-			m_ObjDataList.AddRange( MissionDatabase.Instance.GetWaveMineArray( wave ) );
-			// The wave number is not passed on, because InstallMines takes no parameters.
-			StartCoroutine( "InstallMines" );
+
+			if( m_MineInstalling == false ) {
+				m_MineInstalling	= true;
+				// The coroutine is started by its name as a string, so renaming InstallMines breaks
+				// this call without a compile error.
+				StartCoroutine( "InstallMines" );
+			} // end if
 		}
 
 		/// <summary>
@@ -215,11 +270,20 @@
 		/// </summary>
 		private IEnumerator InstallMines()
 		{
-			foreach( ObjectBase.DATA data in m_ObjDataList ) {
+			int session = m_MineSession;
+
+			// The list can grow while this runs, so it is read by index and not with foreach.
+			while( m_MineFinishCount < m_ObjDataList.Count ) {
+				ObjectBase.DATA data = m_ObjDataList[ m_MineFinishCount ];
+
 				// Records are handled one after another, and each record's resources finish
 				// loading before its object is created.
 				yield return StartCoroutine( LoadResource( data ) );
 
+				if( session != m_MineSession ) {
+					yield break;
+				} // end if
+
 				ObjectBase target = ObjectBase.CreateGameObject<ObjectBase>( data, gameObject );
 
 				while( target != null && target.initialized == false ) {
@@ -229,11 +293,27 @@
 				target.UpdatePosition();
 				target.SetVisibility( false );
 
+				if( session != m_MineSession ) {
+					yield break;
+				} // end if
+
 				m_MineObjectList.Add( target );
+				m_MineFinishCount++;
 			}
 
 			yield return null;
 
+			if( session != m_MineSession ) {
+				yield break;
+			} // end if
+
+			// Records queued during the last frame still belong to this batch.
+			if( m_MineFinishCount < m_ObjDataList.Count ) {
+				StartCoroutine( "InstallMines" );
+				yield break;
+			} // end if
+
+			m_MineInstalling	= false;
 			m_MineCreate	= true;
 		}
 
